The record reader tests only use tidy input: the text always ends in a newline, a filtered record is always followed by a kept one, and reading stops at the first null. The awkward ends of input go unchecked, and that is where a record reader most easily loses or invents a record. The tests should also cover text whose last line has no newline, filtered records at the end or back to back, empty input for footer-delimited records, and reading past the end, both synchronously and asynchronously. Every existing check must stay.

All the synchronous tests go through ReadAll, which collects records until ReadLine gives null or ten have been gathered. The texts passed to it all end in a newline, and nothing calls the reader again once it has given null. So the tests describe how records are split in the middle of a text and say little about how a text ends, although the end is where a reader has to decide whether it still holds an unreturned record.

The first gap is in the helper itself. Suppose a reader in EntireFileIsOneRecord mode gives "a\nb\n", then null, then "a\nb\n" again because it resets some state when it finishes. Today ReadAll stops at the first null, returns one record, and the test passes, even though its name promises one record and then null. With one more ReadLine after the loop, that reader hands back "a\nb\n" where null is required, and the test fails.

That extra call needs a condition. The loop ends either on null or on the cap of ten, and after the cap another record is a perfectly legal answer. If fewer than ten records were collected, the loop can only have ended on null, so records.Count < 10 is exactly the right guard. I put the check in ReadAll and not in a test of its own because every record mode that goes through the helper then gets it for free. The cap keeps its purpose: a reader that never gives null still stops at ten and fails on the comparison of records.

The second gap is the missing final newline. Files often end without one, and a reader that only finishes a line on seeing the terminator would drop the tail. For the whole-file mode I make the test a theory over "a\nb\n", "a\nb" and "a", and expect the text itself back each time. That also pins down that the reader neither adds a newline nor trims one. The original input stays as the first case, so nothing is lost.

For footer-delimited records, "a\nb\nEND\nc\nEND" has to give "a|b|END" and "c|END", the same as the terminated text. For header-delimited records the last record has no header after it, so only the end of input can close it; ">>1 x\n>>2 x" must still give ">>1 xx" and ">>2 xx". The doubled x is useful here too, since transforming the last record twice would give ">>2 xxxx". In both tests I add a second assertion beside the existing one, because the options are the same and only the ending differs.

Filtering has an end case of its own. The existing filter test puts the dropped record first, so a kept record always follows it. With "keep\nEND\nskip me\nEND\n" the reader has to drop the last record and then report the end, not return an empty string or repeat "keep|END". With "skip me\nEND\nskip me too\nEND\nkeep\nEND\n" it has to pass over two records in a row, which catches a reader that only skips once. All of these should leave exactly "keep|END", so one theory with three texts covers them, separate from the test about carrying text over.

Empty input needs some care. For footer-delimited records I expect no records at all, since there is no line from which to build one, and I assert that. For the whole-file mode both an empty record and no record can be defended, and nothing in these tests settles which one is meant. I leave that case out, because a test should not quietly make that decision.

The asynchronous test reads a single line from a two-line text, so it shows that a call completes but not that the end is ever reached. I keep it and add a theory that expects "first", "second", null and null again, with and without the final newline. Each call keeps the five-second wait, so a task that hangs at the end fails the test and does not block the run. A single loop over the expected values keeps the four steps identical.

Only tests change here, so callers of the reader notice nothing. These expectations follow from what the present cases already establish about separators, filters and transformation, but they still have to be checked against the reader itself. If one fails, that probably points to a real fault at the end of input, and the remedy belongs in the reader and not in a weaker assertion.

@@ -21,15 +21,22 @@
                 string record;
                 while (records.Count < 10 && (record = reader.ReadLine()) != null)
                     records.Add(record);
+
+                // Below the cap the loop can only have ended on null, and the end has to stay the end.
+                if (records.Count < 10)
+                    Assert.Null(reader.ReadLine());
             }
             return records;
         }
 
-        [Fact]
-        public void EntireFileIsOneRecord_GivesOneRecordThenNull()
+        [Theory]
+        [InlineData("a\nb\n")]
+        [InlineData("a\nb")]
+        [InlineData("a")]
+        public void EntireFileIsOneRecord_GivesOneRecordThenNull(string text)
         {
             var options = new RecordTextReaderOptions { RecordType = RecordTextReaderOptions.RecordTextReaderTypeEnum.EntireFileIsOneRecord };
-            Assert.Equal(new[] { "a\nb\n" }, ReadAll("a\nb\n", options));
+            Assert.Equal(new[] { text }, ReadAll(text, options));
         }
 
         [Fact]
@@ -43,6 +50,10 @@
                 LineSeparator = "|"
             };
             Assert.Equal(new[] { "a|b|END", "c|END" }, ReadAll("a\nb\nEND\nc\nEND\n", options));
+
+            // The last footer needs no newline after it, and empty input holds no record.
+            Assert.Equal(new[] { "a|b|END", "c|END" }, ReadAll("a\nb\nEND\nc\nEND", options));
+            Assert.Empty(ReadAll("", options));
         }
 
         [Fact]
@@ -58,6 +69,22 @@
             Assert.Equal(new[] { "keep|END" }, ReadAll("skip me\nEND\nkeep\nEND\n", options));
         }
 
+        [Theory]
+        [InlineData("keep\nEND\nskip me\nEND\n")]
+        [InlineData("keep\nEND\nskip me\nEND")]
+        [InlineData("skip me\nEND\nskip me too\nEND\nkeep\nEND\n")]
+        public void FilteredFooterRecords_AtEndOrInARow_LeaveOnlyTheKeptRecord(string text)
+        {
+            var options = new RecordTextReaderOptions
+            {
+                RecordType = RecordTextReaderOptions.RecordTextReaderTypeEnum.MultiLineRecord,
+                RecordFooter = BeginsWith("END"),
+                LineSeparator = "|",
+                Filters = new List<StringMatchingConfiguration> { new StringMatchingConfiguration { MatchingType = StringMatchingConfiguration.MatchingCondition.MatchIfContains, MatchingString = "skip" } }
+            };
+            Assert.Equal(new[] { "keep|END" }, ReadAll(text, options));
+        }
+
         [Fact]
         public void Transformation_IsAppliedOnceToRecordClosedByNextHeader()
         {
@@ -69,6 +96,9 @@
                 TrasformationReplacementString = "xx"
             };
             Assert.Equal(new[] { ">>1 xx", ">>2 xx" }, ReadAll(">>1 x\n>>2 x\n", options));
+
+            // The last record is closed by the end of input, with or without a newline before it.
+            Assert.Equal(new[] { ">>1 xx", ">>2 xx" }, ReadAll(">>1 x\n>>2 x", options));
         }
 
         [Fact]
@@ -81,5 +111,21 @@
                 Assert.Equal("first", task.Result);
             }
         }
+
+        [Theory]
+        [InlineData("first\nsecond\n")]
+        [InlineData("first\nsecond")]
+        public void ReadLineAsync_GivesNullAtAndAfterTheEnd(string text)
+        {
+            using (var reader = new RecordTextReader(new StringReader(text)))
+            {
+                foreach (var expected in new[] { "first", "second", null, null })
+                {
+                    var task = reader.ReadLineAsync();
+                    Assert.True(task.Wait(5000));
+                    Assert.Equal(expected, task.Result);
+                }
+            }
+        }
     }
 }
